When the editor loads a record whose transistor is not among the offered products, the channel choices for T1 and T2 are wrong. On a first load there are none, although the record holds a channel number. On a reload the choices of a previously picked product remain, so a channel can be picked that has nothing to do with the stored transistor. A channel number outside the current choices is also accepted as it comes. In these cases only the stored channel should be offered, and numbers not on offer should leave the current one in place. Zero must stay valid, and untouched records must come back unchanged.

The editor keeps three things per transistor that have to agree: the product that goes back into the record, the channel number, and the list of channels the picker offers. I look at where they can drift apart. The weak spot is SetData, when the product stored in the record has no match in SubProducts.

In that case FirstOrDefault yields null, so SelectedT1 becomes null, while t1 has just been taken from the record. The comment there says what happens to the list: T1Channels keeps whatever an earlier load left. The comment on the field adds that only the SelectedT1 setter builds the list, so on a first load it is simply null. T2 follows the same steps and has the same gap.

Take a record whose T1 is not on offer and whose T1ChannelNumber is 2. On construction the list is null today, so the picker has nothing to show even though the field holds 2. With the new lines T1Channels becomes a list with the single entry 2, and the number written to the field right afterwards is 2, so list and number agree.

The reload is worse than the first load. Suppose the user picks a product with four channels in that same editor, so the list is 1 to 4, and the editor is then locked. SetReadOnly loads the last record again: t1 is the stored product, SelectedT1 is null, the number is 2, but the list still reads 1 to 4. Once the editor is opened for editing again, 4 can be chosen for a product that the list never described. With the change the reload replaces the list with just 2.

This matters beyond the display. ChannelConfigurationViewModel takes its topology from GetTopology on this editor, and that record is built from the private fields. A channel picked from the wrong list therefore travels on with the stored transistor, and nothing in the result shows that the two never belonged together.

I offer exactly the stored number because it is the only channel known for such a product. The channel count comes from the product data, and that is the very thing missing when no match is found. Guessing a range from 1 up to the stored number would look more generous, but it would present channels as valid without any ground for it. An empty list would be safe, yet it would hide a number the record really holds.

The fallback belongs in SetData and not in the selection setters. When a selection is merely cleared, the setter leaves the list alone, and that is right, because the product kept for writing back is still the one the list was built for. In SetData the product has just been replaced by the one from the record, so an old list has lost its meaning. Clearing the list on every null would disturb the harmless case in order to mend the harmful one.

The second gap is in the channel number setters. The comment on SelectedT2ChannelNumber states it openly: it stores and notifies without checking the list. With a two-channel product and a current number of 1, setting 5 stores 5 today. A correct list helps little if the property behind it takes anything, and the single-entry list for an unmatched product would be no more than a suggestion.

So both setters now accept a number only if it is in their list, and otherwise leave the field as it is. In the same example the number stays 1. The change event still fires after a refusal, so a bound control has a reason to read the kept number again instead of showing the refused one. I prefer this to throwing: the setter is probably driven by a picker binding, where an exception is easily swallowed and leaves the screen and the field in disagreement.

Zero needs its own rule. It is in none of the lists, but it stands for no channel, and the comments in SetData describe a stored 0 being put back on purpose. The selection setter also arrives at 0 when a product has no channels, and it assigns that through the property. The check therefore lets 0 through always. For an unmatched product with a stored 0 the fallback list is empty, because there is no channel to offer.

SetData keeps writing the stored number straight to the field and so does not pass through the new check. That is deliberate. If a matched product has two channels and the record says 3, the field holds 3 after loading, as it does now. Moving it to 1 would alter a record merely because somebody opened it, and a locked view would then show a number that is not the stored one. The check governs what is entered, not what was saved.

Order inside SetData deserves a look. The fallback list is assigned right after the selection, so its event fires while the field may still hold the previous number. That is harmless, since the stored number is written next and UpdateGui raises the number's event at the very end. The list itself needs no entry in UpdateGui: after this change every load assigns it, through the selection setter on a match and directly otherwise, and the list property raises its own event.

The check also has to cope with a missing list. T1Channels and T2Channels have open setters, so null remains possible even though loading no longer leaves them that way. With no list nothing is on offer, so any number except 0 is refused instead of failing on the lookup. The comments on the field, on the T2 number property and above UpdateGui describe the old behaviour and have to be corrected along with the code.

Tests should pin down an unmatched product on first load with a stored 2 and with a stored 0, and the reload through SetReadOnly after another product was picked. For the setters, a number on the list is taken, 5 on a two-channel product is refused with the event still raised, and 0 is taken. One more should load a matched product with an out-of-range stored number and expect GetTopology to return it unchanged. Each case is worth running for T1 and T2 separately, because the two sides are written out in parallel and a mix-up between them would be easy to miss.

@@ -3,8 +3,10 @@
  * fields as change-notifying properties for binding, and builds a fresh record from them in
  * GetTopology. The constructor calls SetData once, and SetReadOnly calls it again with the last
  * loaded record before locking. Choosing a transistor rebuilds its channel list and may move its
- * channel number. SetData then writes the stored channel numbers back into the fields and raises
- * every change event at the end through UpdateGui. Numeric setters replace only the number of a
+ * channel number. A stored transistor that is not among the offered products gets a channel list
+ * with only its stored channel. SetData then writes the stored channel numbers back into the
+ * fields and raises every change event at the end through UpdateGui. Channel numbers that are not
+ * on offer are refused by their setters. Numeric setters replace only the number of a
  * PhysicalQuantity, so units come from the loaded record.
  */
 using DALDAREL.Gui.WPF.Dialogs;
@@ -57,8 +59,9 @@
         private ProductDataDTO selectedT1;
 
         /// <summary>
-        /// Built only by the SelectedT1 setter, so it stays null until a non-null product is
-        /// selected.
+        /// Channel numbers on offer for t1. The SelectedT1 setter builds the list for a non-null
+        /// product, and SetData builds it from the stored channel number when the stored product
+        /// has no match in SubProducts.
         /// </summary>
         private List<int> t1Channels;
 
@@ -185,7 +188,9 @@
         }
 
         /// <summary>
-        /// Stores and notifies only. It does not check that the number is in T2Channels.
+        /// Takes only 0, which stands for no channel, or a number from T2Channels. Any other number
+        /// leaves the current one in place. SetData writes the field directly, so a stored number
+        /// is never refused.
         /// </summary>
         public int SelectedT2ChannelNumber
         {
@@ -196,7 +201,12 @@
 
             set
             {
-                this.selectedT2ChannelNumber = value;
+                if (this.IsChannelAllowed(value, this.T2Channels))
+                {
+                    this.selectedT2ChannelNumber = value;
+                }
+
+                // Raised after a refusal too, so the binding can read the kept number again.
                 this.OnPropertyChanged("SelectedT2ChannelNumber");
             }
         }
@@ -251,7 +261,13 @@
 
             set
             {
-                this.selectedT1ChannelNumber = value;
+                // Same rule as for T2: a number that T1Channels lacks is refused, except 0.
+                if (this.IsChannelAllowed(value, this.T1Channels))
+                {
+                    this.selectedT1ChannelNumber = value;
+                }
+
+                // Raised after a refusal too, so the binding can read the kept number again.
                 this.OnPropertyChanged("SelectedT1ChannelNumber");
             }
         }
@@ -271,6 +287,38 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Channel list for a stored product that has no match in SubProducts. Its channel count is
+        /// not known, so the stored number is the only one that can be offered.
+        /// </summary>
+        private List<int> GetChannelsOfUnknownProduct(int storedChannelNumber)
+        {
+            var channels = new List<int>();
+            // Channels are numbered from 1. A stored 0 stands for no channel and gives an empty
+            // list.
+            if (storedChannelNumber > 0)
+            {
+                channels.Add(storedChannelNumber);
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Tells whether a channel number may be set while the given channels are on offer.
+        /// </summary>
+        private bool IsChannelAllowed(int channelNumber, List<int> channels)
+        {
+            // Zero is in no list, but it is the valid number for a product without channels.
+            if (channelNumber == 0)
+            {
+                return true;
+            }
+
+            // Without a list nothing is on offer.
+            return channels != null && channels.Contains(channelNumber);
         }
 
         public double D1Vf
@@ -395,9 +443,17 @@
             // The setter rebuilds the channel list. The stored channel number is then written to
             // the field so no event fires, and UpdateGui raises it later.
             this.t1 = topologyDTO.T1;
-            // With no match, SelectedT1 becomes null, T1Channels keeps any list from an earlier
-            // load, and t1 stays as the record's value assigned just above.
+            // With no match, SelectedT1 becomes null and t1 stays as the record's value assigned
+            // just above.
             this.SelectedT1 = this.SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+            if (this.SelectedT1 == null)
+            {
+                // The setter leaves T1Channels alone for null, which is right when a selection is
+                // only cleared, because t1 is then still the product the list was built for. Here
+                // t1 has just been replaced, so a list from an earlier product must not stay.
+                this.T1Channels = this.GetChannelsOfUnknownProduct(topologyDTO.T1ChannelNumber);
+            }
+
             // The setter compared the new channel list with the previous number, not the stored
             // one. Example: a stored 0, a previous 0 and a two-channel product make the setter
             // pick 1, and this line puts 0 back.
@@ -408,9 +464,15 @@
 
 
             this.t2 = topologyDTO.T2;
-            // Same steps as for T1: match against SubProducts, then the stored channel number
-            // overrides whatever the setter chose.
+            // Same steps as for T1: match against SubProducts, offer only the stored channel when
+            // there is no match, then let the stored channel number override whatever the setter
+            // chose.
             this.SelectedT2 = this.SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
+            if (this.SelectedT2 == null)
+            {
+                this.T2Channels = this.GetChannelsOfUnknownProduct(topologyDTO.T2ChannelNumber);
+            }
+
             this.selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
             this.rthjaT2 = topologyDTO.RthjaT2;
 
@@ -428,7 +490,8 @@
 
         /// <summary>
         /// T1Channels and T2Channels are not listed here because their setters raise their own
-        /// events whenever SetData matches a product.
+        /// events, and SetData assigns both lists on every load, with or without a matching
+        /// product.
         /// </summary>
         private void UpdateGui()
         {
